When Next is refused because an operand is not a number, nothing is recorded about why. The user sees one message for both fields, and there is no trace of which operand failed, what text it held, or which culture was used to read it.

NextNavigationButtonPressed checks both operand boxes with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. It chains the two calls with a short-circuiting "or". If either fails, it shows the single German attention message and returns. That message names neither field. The rejected text and the culture are not kept anywhere. Whether "10.50" is accepted depends entirely on the current culture, so a report like "Next keeps refusing my number" cannot be diagnosed afterwards. There is no record of whether a rejected text was "10,50" or "10.50", or of which culture read it; under an English or a German culture both of those texts are accepted, as 1050 or as 10.5.

I want a warning for each operand that fails, written through System.Diagnostics.Trace. Each warning names the operand, quotes its text, and gives the culture name. Trace is in the standard library and adds no dependency; it needs only the using directive. The user-facing text stays exactly as it is, because the wizard test looks for "Zahl" in the shown message. Putting the field name or culture into that message would change what users see, and this is a diagnostics concern, not a UI one.

To report both operands, I evaluate both TryParse results into locals before testing them. Today the short circuit skips the second parse when the first fails, so the second operand's state would go unreported. TryParse has no side effects, so parsing both costs nothing. The shared out variable is still discarded. Navigation runs only when both pass, as the doc comment says, so that comment stays true.

Take "zehn" typed into the second operand, with the first left at its prefilled value. Today the message appears, the page stays open, and nothing else happens. With the new code, the same message appears and the page stays open, and in addition one warning is traced: the second operand's text 'zehn' is not a number under the current culture's name, for example de-DE. If both boxes hold "abc", two warnings are traced instead of none. For "12,5" under a German culture, both parse, no warning is written, and base navigation runs as before. A test should pin that the message text and the refusal are unchanged. It should also check that a trace listener receives one warning per invalid operand and none on success.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Net.Security;
@@ -91,9 +92,21 @@
         public override void NextNavigationButtonPressed()
         {
             decimal number;
-            if (!decimal.TryParse(tbFirstOperand.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) ||
-                !decimal.TryParse(tbSecondOperand.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
-            {
+            // Both operands are parsed so that every invalid one is traced, not only the first.
+            bool firstValid = decimal.TryParse(tbFirstOperand.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+            bool secondValid = decimal.TryParse(tbSecondOperand.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+            if (!firstValid || !secondValid)
+            {
+                if (!firstValid)
+                {
+                    Trace.TraceWarning("Interoperability check: first operand '{0}' is not a number in culture '{1}'.",
+                        tbFirstOperand.Text, CultureInfo.CurrentCulture.Name);
+                }
+                if (!secondValid)
+                {
+                    Trace.TraceWarning("Interoperability check: second operand '{0}' is not a number in culture '{1}'.",
+                        tbSecondOperand.Text, CultureInfo.CurrentCulture.Name);
+                }
                 ShowAttentionMessage("Bitte geben Sie für beide Operanden eine Zahl ein.");
                 return;
             }
